Getting the policies of a GSM site gives no sign of what it is doing. With verbose output on, a user cannot tell whether the result came from the serialator or from a live request, how long the request took, or which file name the response was saved under. On failure, only the first error of a group reaches the caller, with nothing about the site asked for. Please make these facts available through PowerShell's verbose and debug output, so that slow or failing lookups can be diagnosed. Pipeline output, saved data and the errors callers receive must stay as they are.

The method has two ways to succeed and they look identical from outside. Either GetDataAndWriteToPipelineTryFromSerialator returns true and the method returns at once, or a request goes out through GetSitePoliciesAsync, the thread waits on task.Result, the response is serialized and WriteObject emits it. Neither way says a word about itself. Someone looking at odd data cannot tell whether it is fresh, and someone watching a cmdlet that hangs cannot tell whether it has got as far as the request.

The failure side loses more. The AggregateException is handled by throwing x from inside ae.Handle, so the first inner exception ends the loop and any others vanish. Throwing an existing exception object again also resets its stack trace, so the trace that leads into the client call is gone by the time the caller sees the error. The site and GSM key are not attached either, which hurts in a script that loops over many sites.

I use WriteVerbose for the course of events and WriteDebug for full exception text. They belong to the same cmdlet API as WriteObject, they are silent under default preferences, and users already know the switches. A warning would show up in every existing script, and a separate log file would need a location and a setting that this command has no reason to own. Everything here runs on the thread that already calls WriteObject, since task.Result blocks instead of continuing elsewhere, so writing to these streams is allowed.

The site and key text and a Stopwatch have to exist before the try, because the catch needs both. The watch starts immediately before the call and stops right after Result, so it measures the request and leaves out the serialator lookup and the save. An AggregateException could also come out of the serialator helper, before the watch has started. For that reason the failure message speaks of time spent in the request, which is then 0 ms, and does not claim that a request failed.

Stopping the cmdlet needs the most care. When a pipeline is stopping, WriteVerbose throws PipelineStoppedException. In the catch, that would replace the cancellation exception that is thrown today, so I skip the failure details once the stop token is cancelled. A small window remains if an unrelated failure lands just as the stop begins, before the token is set; the pipeline is ending anyway then, so I accept it.

The same rule decides where the success message goes. Written straight after Result, it could throw before Serialize and lose a response that is saved today. Placed after Serialize and before WriteObject, it costs nothing, since WriteObject would throw in a stopping pipeline as well. The file name moves into a local so that the message shows exactly the value given to Serialize, still built with part index -1. I word it as passed to the serialator, because whether a file really lands on disk is probably decided in there.

Take SiteId "7" and GsmKey "K1" with a request that succeeds after 850 ms. At present a verbose run gets the response object and nothing from this method. With the new lines it also gets "Requesting the policies of site '7' (GSM key 'K1')." beforehand, and afterwards a line giving 850 ms and the file name. If the response is null, one more line says so, while the null is still serialized and written as it is now.

Now take a failure whose AggregateException holds an HttpRequestException and then a TimeoutException. Today the caller receives the HttpRequestException and the second one is never mentioned. Afterwards the caller still receives the HttpRequestException, but verbose output reports 2 error(s), followed by "Error 1 of 2" and "Error 2 of 2" with type and message, and debug output carries each full text with its trace intact, because it is written before the exception is thrown again.

Tests should pin down that the serialator path writes its verbose line and makes no client call, that the success path leaves the object and the saved file name unchanged, and that a two-error failure yields both error lines while the first exception is the one thrown. A cancelled token should still surface the cancellation error with no failure lines. I also want the opening comment to mention the two streams, since it describes what the method produces.

@@ -1,9 +1,11 @@
 /*
  * Fetches the policy summaries of one GSM site with a single request and writes the response to
  * the pipeline, also saving it as one JSON file. If the base serializer helper returns true, the
- * method ends before any client is created.
+ * method ends before any client is created. The source of the response, the request time and the
+ * details of a failure go to the verbose and debug streams.
  */
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Threading.Tasks;
 using Belnetia.UnityAPI.PowerShell.Serialization;
@@ -36,10 +38,14 @@
         /// </summary>
         protected override string SerialatorFilename => nameof(GetUnityAPIConsoleGSMSitePoliciesCommand);
         protected override void GetDataAndWriteToPipeline() {
+            // Declared outside the try block because the failure details need both.
+            var target = $"site '{SiteId}' (GSM key '{GsmKey}')";
+            var requestTimer = new Stopwatch();
             try {
                 // enableMultiParts is false because this call never produces more than one saved
                 // response.
                 if ( GetDataAndWriteToPipelineTryFromSerialator<GetSitePoliciesResponse>(enableMultiParts: false) ) {
+                    WriteVerbose($"The response for {target} came from the serialator; no request is sent.");
                     return;
                 }
 
@@ -55,15 +61,41 @@
                     GsmKey = GsmKey,
                     SiteId = SiteId
                 };
+                WriteVerbose($"Requesting the policies of {target}.");
+                requestTimer.Start();
                 // Passing the stop token lets a stopped cmdlet cancel the pending request.
                 task = client.GetSitePoliciesAsync(request, cancellationToken: StopCmdletProcessing.Token);
                 var response = task.Result;
+                requestTimer.Stop();
                 // A part index of -1 is used here instead of a page-based index, since this call
                 // is not paged.
-                Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename, -1, "json"), o: response);
+                var fileName = Serialator.BuildFileName(SerialatorFilename, -1, "json");
+                Serialator.Serialize(fileName, o: response);
+                // Written after the save, because a stream write throws in a stopping pipeline and
+                // the response would then not be saved.
+                WriteVerbose($"The request for {target} completed in {requestTimer.ElapsedMilliseconds} ms; "
+                    + $"its result was passed to the serialator as '{fileName}'.");
+                if ( response == null ) {
+                    WriteVerbose($"The response for {target} is null.");
+                }
                 WriteObject(response);
             }
             catch ( AggregateException ae ) {
+                requestTimer.Stop();
+                // A stream write throws in a stopping pipeline, which would hide the error thrown
+                // below, so the details are left out once the cmdlet is stopped.
+                if ( !StopCmdletProcessing.Token.IsCancellationRequested ) {
+                    var errorCount = ae.InnerExceptions.Count;
+                    WriteVerbose($"Getting the policies of {target} failed with {errorCount} error(s); "
+                        + $"time spent in the request: {requestTimer.ElapsedMilliseconds} ms.");
+                    for ( var i = 0; i < errorCount; i++ ) {
+                        var inner = ae.InnerExceptions[i];
+                        WriteVerbose($"Error {i + 1} of {errorCount}: {inner.GetType().FullName}: {inner.Message}");
+                        // Throwing the exception again resets its stack trace, so the full text is
+                        // written while it is still intact.
+                        WriteDebug(inner.ToString());
+                    }
+                }
                 // Throwing the first inner exception unwraps the AggregateException produced by
                 // Result, so the caller sees the original error.
                 ae.Handle(x => {
